Saving a grade book setup accepts lists that contradict themselves. The same assignment type can appear twice in one marking-period entry with different weights. Two entries for one marking period can also reach the same section with different calc methods or type settings. All of it goes to the provider, and which value wins is left to chance.

Such a save should fail with an ArgumentException naming the marking period and the clash, before anything reaches the provider. Harmless repeats of a type or section inside one entry should be sent once. Consistent lists without repeats must save as they do now.

GradeBookSetupSave turns the setupDetail list into an XML string and passes it to the provider. Each marking-period entry brings two lists of its own, the assignment types and the target sections, and the loops write one element for every item they meet. Nothing compares an item with an earlier one, so the document is only as consistent as the list that comes in.

The cause is that the lists are plain List values while their contents really act as keyed settings. An assignment type id identifies one set of values within a marking period, and a section id identifies one target. A List allows the same id twice, and the save copies that ambiguity straight into the document instead of resolving or refusing it.

Take an entry with MarkingPeriodId 3, section 12, and two items with AssignmentTypeId 7, one with Weight 25 and one with Weight 40. Today both come out as type elements with id 7, and the provider gets the string. Whether 25 or 40 ends up stored depends on how the receiving side reads the document, which is not something a grade calculation should rest on. With the new check the call throws an ArgumentException that names assignment type 7 and marking period 3.

The same contradiction can be spread over two entries. If one entry for marking period 3 targets section 12 with CalcMethod 1 and another does so with CalcMethod 2, each entry looks fine alone, and only together do they disagree. So a check that looks inside a single entry is not enough. I key what I have seen by marking period and section, and compare the calc method and every shared type across the whole list.

I do not want to forbid two entries for the same marking period outright. Entries aimed at different sections are the obvious reason for the list to have this shape, and a caller may also split the types for one section over two entries. Neither is contradictory. The check therefore complains only when the same section receives different values for the same thing, and lets everything else through.

A repeat that says the same thing twice is a different matter. Nothing is ambiguous about it, so throwing would punish a caller for a harmless slip. Inside one entry I send such an item once: section 12 listed twice gives two section elements today and gives one afterwards. The first occurrence is the one written, so the order of the remaining elements follows the list as before.

I considered letting the last value win silently, which would be shorter. It would hide exactly the mistake that matters, because the person saving would see success while one of the two weights disappears. Merging entries for the same marking period is another option, but it would rearrange documents that are valid now. Identical types shared by two separate entries therefore stay in both of them, since each entry keeps its own element.

Comparison needs some care. The comment in the type loop says an optional value is written only when it is above zero, so a ScaleId of 0 and one of -1 produce the same element. Comparing raw properties would call that pair a conflict although the provider could never tell them apart. I clamp each value at zero before comparing, so the test is about what is sent. Weight 25 against no weight remains a conflict, because those two elements do differ.

Decimal comparison already behaves well here: 25 and 25.0 are equal as numbers, so a pair that differs only in trailing zeros counts as a harmless repeat and the first one supplies the text. CalcMethod is a byte and cannot be negative, so a direct comparison is enough. I treat 0 against 2 as a disagreement as well, because the two entries then ask for different things for the same section.

An entry with an empty sections list needs thought, since a check keyed by section never visits its types. For that reason the writing loop uses the same bookkeeping helper as the upfront check, with the marking period alone as its key. A repeated type with other values in such an entry still throws there. The provider call stands after the writing is finished, so that later throw also leaves nothing sent.

One helper serving both passes keeps the rule for what counts as the same settings in a single place. It returns true for a type it has not met, false for an identical repeat, and throws for a contradiction. The upfront check ignores the result, because only the exception interests it; the loop uses the result to skip the repeat. A dictionary per entry in the loop means that a type used in two entries is never dropped from the second.

The signature stays as it is, and the comment that setupDetail must not be null stays true, as the new check walks the list with foreach and fails on null in the same way. An empty list passes the check trivially and reaches the writer. The visible differences are the ArgumentException for contradictory lists and the missing duplicates, and the comments on the two list properties and on the method have to say so.

The cost is modest: the check visits every type once per target section, which suits lists of the size a grade book setup would probably have. What I cannot settle from this code is whether some caller sends several placeholder items with AssignmentTypeId 0 and different values. That would now throw, and it still has to be checked, though an element carrying only id 0 could hardly have been useful.

Tests should pin the contradictory cases first: type 7 with weights 25 and 40 in one entry, the same pair in two entries for marking period 3 and section 12, differing calc methods there, and the single entry without sections. Each should throw, with the provider never called. Then come the accepted ones: an exact repeat written once, ScaleId 0 beside -1 treated as equal, and two entries for the same marking period with different sections both written in full.

@@ -93,13 +93,15 @@
         /// Has no DALColumn. GradeBookSetupSave walks it for each marking-period entry and reads
         /// only AssignmentTypeId, ScaleId, Weight, NumToDrop and DefaultMaxPoints from its items.
         /// It must not be null there, since foreach over null throws NullReferenceException.
+        /// An AssignmentTypeId repeated with the same settings is sent once; repeated with other
+        /// settings it makes the save throw ArgumentException.
         /// </summary>
         [DataMember]
         public List<GradeBookSetup> SetupAssignmentTypesList { get; set; }
 
         /// <summary>
         /// Holds the sections the marking-period entry applies to. The save reads only each item's
-        /// Id, and the list must not be null.
+        /// Id, and the list must not be null. A repeated Id is sent once.
         /// </summary>
         [DataMember]
         public List<SectionBase> SetupSectionsList { get; set; }
@@ -122,10 +124,16 @@
 
         /// <summary>
         /// setupDetail must not be null. An empty list still saves, sending the document
-        /// &lt;details /&gt;.
-        /// </summary>
+        /// &lt;details /&gt;. A type or section repeated inside one entry is sent once.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// An entry repeats an assignment type with other settings, or two entries for the same
+        /// marking period give one section different calc methods or type settings. Nothing is
+        /// passed to the provider in that case.
+        /// </exception>
         public static void GradeBookSetupSave(int schoolId, int sectionId, int setupBy, List<GradeBookSetup> setupDetail, int masterUserId)
         {
+            CheckForConflicts(setupDetail);
 
             // With no XML declaration, the string starts at the root element. CheckCharacters
             // makes a character that XML does not allow throw instead of being written.
@@ -149,8 +157,15 @@
                         xWriter.WriteAttributeString("calc", detail.CalcMethod.ToString());
                     }
                     xWriter.WriteStartElement("types");
+                    // Kept per entry, so a type shared by two entries is still written in both.
+                    var sentTypes = new Dictionary<string, GradeBookSetup>();
                     foreach (GradeBookSetup type in detail.SetupAssignmentTypesList)
                     {
+                        if (!AddType(sentTypes, detail.MarkingPeriodId.ToString(), detail.MarkingPeriodId, type))
+                        {
+                            continue;
+                        }
+
                         xWriter.WriteStartElement("type");
                         xWriter.WriteAttributeString("id", type.AssignmentTypeId.ToString());
                         // Each optional value is written only when it is above zero. A zero or
@@ -181,10 +196,18 @@
 
                     xWriter.WriteStartElement("sections");
 
+                    var sentSections = new List<string>();
                     foreach (SectionBase section in detail.SetupSectionsList)
                     {
+                        string id = section.Id.ToString();
+                        if (sentSections.Contains(id))
+                        {
+                            continue;
+                        }
+                        sentSections.Add(id);
+
                         xWriter.WriteStartElement("section");
-                        xWriter.WriteAttributeString("id", section.Id.ToString());
+                        xWriter.WriteAttributeString("id", id);
                         xWriter.WriteEndElement();
                     }
                     xWriter.WriteEndElement();
@@ -204,5 +227,63 @@
 
         }
 
+        /// <summary>
+        /// Throws ArgumentException when one section would receive different calc methods or type
+        /// settings for the same marking period. Types of an entry without sections are not
+        /// reached here; the save checks them while writing.
+        /// </summary>
+        private static void CheckForConflicts(List<GradeBookSetup> setupDetail)
+        {
+            var calcMethods = new Dictionary<string, byte>();
+            var types = new Dictionary<string, GradeBookSetup>();
+            foreach (GradeBookSetup detail in setupDetail)
+            {
+                foreach (SectionBase section in detail.SetupSectionsList)
+                {
+                    string target = detail.MarkingPeriodId + "/" + section.Id;
+                    byte calcMethod;
+                    if (calcMethods.TryGetValue(target, out calcMethod) && calcMethod != detail.CalcMethod)
+                    {
+                        throw new ArgumentException(string.Format(
+                            "Marking period {0} has calc methods {1} and {2} for section {3}.",
+                            detail.MarkingPeriodId, calcMethod, detail.CalcMethod, section.Id));
+                    }
+                    calcMethods[target] = detail.CalcMethod;
+
+                    foreach (GradeBookSetup type in detail.SetupAssignmentTypesList)
+                    {
+                        AddType(types, target, detail.MarkingPeriodId, type);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the type is new for the target and false when it repeats an earlier
+        /// one with the same settings. Throws ArgumentException when the settings differ.
+        /// </summary>
+        private static bool AddType(Dictionary<string, GradeBookSetup> seen, string target, int markingPeriodId, GradeBookSetup type)
+        {
+            string key = target + "/" + type.AssignmentTypeId;
+            GradeBookSetup earlier;
+            if (!seen.TryGetValue(key, out earlier))
+            {
+                seen.Add(key, type);
+                return true;
+            }
+
+            // Zero and negative values are both left out of the XML, so they count as equal.
+            if (Math.Max(0, earlier.ScaleId) != Math.Max(0, type.ScaleId)
+                || Math.Max(0m, earlier.Weight) != Math.Max(0m, type.Weight)
+                || Math.Max(0, earlier.NumToDrop) != Math.Max(0, type.NumToDrop)
+                || Math.Max(0m, earlier.DefaultMaxPoints) != Math.Max(0m, type.DefaultMaxPoints))
+            {
+                throw new ArgumentException(string.Format(
+                    "Assignment type {0} has conflicting settings in marking period {1}.",
+                    type.AssignmentTypeId, markingPeriodId));
+            }
+            return false;
+        }
+
     }
 }
